When adding a product is stopped or questioned because of stock, the operator only sees a fixed sentence. It does not say which item is affected or how many are left, and the low-stock question does not show the configured minimum. The stock answer arrives asynchronously, so the operator has to guess what the prompt refers to. The three stock prompts should keep their present wording and also show the item name, the remaining count with its unit if it has one, and, for the low-stock question, the minimum. When they appear and what each answer does must not change.

The stock callback can put three different messages in front of the operator, and each is a bare constant: `Constants._hd_600370` with a warning icon, `Constants.MSG_31` for goods whose stock is zero, and `Constants.MSG_12` as the question asked when stock is at or below the minimum. None of the calls passes anything about the item or the numbers, although the code has just compared those numbers to decide that a prompt is due.

This matters more here than in an ordinary validation message, because the query runs asynchronously and its callback is run back on the window's dispatcher. By the time the box appears, the operator may already have moved on to another product, and then a fixed sentence does not say which click it answers. The low-stock question is the weakest of the three: it asks for a decision while withholding the two figures the decision depends on.

I keep the constants exactly as they are and append detail below them, rather than turning them into format strings. The constants are probably used or translated elsewhere, and changing their text would reach beyond this window. One private helper, `BuildInventoryMessage`, takes the existing text, the pending line, the remaining count and an optional minimum, and joins the pieces with line breaks. Composing the text separately at each call would let the three prompts drift apart in wording and number format. The item name comes from `prestoreItemModel`, not from the window's current selection, since the line is what the query was started for.

The first warning needs some care over which count it reports. Its condition blocks an item of classify 1 when `f_current_unused_count` is at or below zero, and the other half of that condition probably does the same with `f_store_num` for classify 0. Always printing `f_store_num` could show a healthy figure next to a refusal. So the count is chosen by classify: 1 takes the unused count, anything else takes the store number. I label it 当前剩余, which is neutral enough for both quantities. I pass the unused count through `Convert.ToDecimal` because its numeric type is not evident from the comparison with zero.

Take a classify 0 item named 红茶 with unit 瓶, a store number of 3 and a minimum of 5. The comparison `3 <= 5` holds, so today the question shows only the text of `MSG_12`. With the new code it shows that same text, followed by 项目：红茶, 当前剩余：3 瓶 and 最低库存：5 瓶 on separate lines. A store number of exactly 5 also prompts, because the comparison is inclusive, and the operator then sees 5 against 5, which explains the question by itself.

For the refusal under `MSG_31`, a store number of 0 for the same item gives the existing sentence plus the name and 当前剩余：0 瓶. I pass no minimum there, since that refusal is about having nothing left and a threshold would only distract. A negative store number is printed as it stands; hiding it behind a zero would conceal a stock record that needs attention.

The unit can be missing, most likely for packages, so the helper leaves it out when it is blank and prints just the number. Counts use the format `0.####`, so a stored 3.00 reads as 3 while a fractional stock such as 2.5 stays visible. The conditions, the returns and the `Isttest` result are untouched: the same two-argument `Show` still supplies the answer, and the warning still passes its button and icon. The file's opening comment describes these stock checks, so I extend it to say what the prompts now carry.

A test should pin the composed text: existing message first, then name, then count, with the minimum line present only when a minimum is given. It should cover a blank unit, a fractional count and a negative count. For the first warning, a classify 1 item with store number 8 and unused count 0 must report 0, not 8. It is also worth checking by eye that the message box grows to fit four lines, as that depends on `MessageBoxHelper`.

@@ -5,7 +5,8 @@
  * operator, a fresh GUID key, and bill/room fields taken from the hand card or the current room
  * depending on the pattern; loadParameter and the clock-row rules then choose the route. A second
  * path queries stock on the data server asynchronously. Its callback, run back on the window's
- * dispatcher, checks stock and minimum stock, applies any floating surcharge, and then opens the
+ * dispatcher, checks stock and minimum stock (each stock prompt names the item and the count it
+ * was judged on), applies any floating surcharge, and then opens the
  * dialog or clears the technician binding and assigns. AddItemInfo picks the dialog from the item
  * classify and the software version, and every dialog gets AddPrestoreItemInfo as its callback;
  * ProductInfoModel, m_CurrentEmpModel, m_CurrentRoomModel, base_hand_info_model and PublicStr are
@@ -453,7 +454,13 @@
                                 || (goodsOrServerModel.f_current_unused_count.GetValueOrDefault() <= 0
                                 && goodsOrServerModel.i_item_classify.GetValueOrDefault() == 1))
                                 {
-                                    MessageBoxHelper.Show(Constants._hd_600370, Constants.TiShi, MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    // Classify 1 is judged on the unused count, so that is the
+                                    // figure shown; everything else shows the store number.
+                                    decimal remainingCount = goodsOrServerModel.i_item_classify.GetValueOrDefault() == 1
+                                        ? Convert.ToDecimal(goodsOrServerModel.f_current_unused_count.GetValueOrDefault())
+                                        : goodsOrServerModel.f_store_num.GetValueOrDefault();
+                                    MessageBoxHelper.Show(BuildInventoryMessage(Constants._hd_600370, prestoreItemModel, remainingCount),
+                                        Constants.TiShi, MessageBoxButton.OK, MessageBoxImage.Warning);
                                     return; //没有库存
                                 }
                             }
@@ -464,14 +471,16 @@
                             {
                                 //商品的库存为0 不让下单
 
-                                MessageBoxHelper.Show(Constants.MSG_31, Constants.TiShi);
+                                MessageBoxHelper.Show(BuildInventoryMessage(Constants.MSG_31, prestoreItemModel,
+                                    goodsOrServerModel.f_store_num.GetValueOrDefault()), Constants.TiShi);
                                 return;
                             }
                             //如果配置上了商品最低库存；  需要弹出警告框
                             if(goodsOrServerModel.f_store_num.GetValueOrDefault() <= (decimal)MinInventory &&
                                 goodsOrServerModel.i_item_classify.GetValueOrDefault() == 0)
                             {
-                                bool Isttest = MessageBoxHelper.Show(Constants.MSG_12, Constants.TiShi);
+                                bool Isttest = MessageBoxHelper.Show(BuildInventoryMessage(Constants.MSG_12, prestoreItemModel,
+                                    goodsOrServerModel.f_store_num.GetValueOrDefault(), (decimal)MinInventory), Constants.TiShi);
                                 // Declining clears InventoryFlag, which stops the dialog route.
                                 // The other route (openSelectEmpWindow false) does not read the
                                 // flag and still runs.
@@ -611,6 +620,27 @@
         #endregion
 
         /// <summary>
+        /// 库存提示内容：在原提示后附加项目名称和当前剩余数量，传入最低库存时一并显示
+        /// </summary>
+        private static string BuildInventoryMessage(string message, GarviTro.bill_prestore_item prestoreItemModel, decimal remainingCount, decimal? minCount = null)
+        {
+            // The unit can be blank, in which case only the number is shown.
+            string unitName = string.IsNullOrWhiteSpace(prestoreItemModel.v_danwei_name)
+                ? string.Empty
+                : " " + prestoreItemModel.v_danwei_name;
+
+            var lines = new List<string>();
+            lines.Add(message);
+            lines.Add("项目：" + prestoreItemModel.v_item_name);
+            lines.Add("当前剩余：" + remainingCount.ToString("0.####") + unitName);
+            if (minCount.HasValue)
+            {
+                lines.Add("最低库存：" + minCount.Value.ToString("0.####") + unitName);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// 开单时排钟：本单未下单的服务项目改由该员工服务（写入不指定员工并保存）
         /// </summary>
         private void ResetPaikeItemInfo(int empPk, string empNo, string empName)
